Photos are always cropped around their exact centre when they fill a frame. A tall portrait in a square or wide frame therefore loses as much from the top as from the bottom, and a head near the upper edge gets cut off. The screens showing photos have no say in this. Let them choose which point of the photo to favour and how closely to show it, up to four times, and let a player drag the photo within its frame. The frame must never show anything beyond the photo's edges. Existing photo screens should look exactly as they do now.

AutoAdaptImage compares the aspect of the frame with that of the texture and returns a uvRect that trims whichever side is too long. Both branches split the trimmed part evenly: the wide case starts at (1f - w) / 2f, the tall case at (1f - h) / 2f. Nothing in the signature lets a caller influence that split, so the centre is the only framing on offer. For portraits that is often a poor choice, because the subject of a tall photo tends to sit above the middle.

Take a 400 by 400 frame and a 600 by 800 photo. The frame aspect is 1 and the photo aspect is 0.75, so h is 0.75 and the result today is x 0, y 0.125, width 1, height 0.75. The top eighth of the photo is lost whatever it contains. If the caller instead asks to favour the point (0.5, 0.9) at zoom 1, the ideal lower edge is 0.9 minus 0.375, or 0.525. That would run past the top of the photo, so it is held at 0.25 and the frame shows everything from 0.25 up to 1. The upper edge is kept and the whole trim comes off the bottom.

I want the focus to mean a point of the photo that ends up as close to the middle of the frame as the edges allow. The alternative is an alignment value, where 0 keeps one end and 1 keeps the other, and it is slightly simpler to compute. But its meaning shifts with the amount trimmed, and it does not say where the subject is. A point in texture coordinates stays the same for a given photo across frames of different shapes, which suits a caller that shows one photo in several places.

Zoom belongs in the same calculation. At plain fit, one axis always shows the full photo, so the focus only matters on the other. Once the visible size is divided by a zoom factor, both axes have room and the focus works on both. In the example above, zoom 2 gives a visible size of 0.5 by 0.375, and the same focus yields x 0.25 and y 0.625. I clamp the factor between 1 and 4: below 1 the visible area would extend past the photo, and without an upper bound it could shrink towards nothing and show only a few blurred pixels.

Dragging is a separate step, because it starts from the uvRect currently displayed and not from a focus. A movement in the frame's own units becomes a fraction of the frame, scaled by the visible size, and is subtracted so the photo follows the finger. With the centred result above, a drag of 40 units upwards moves y from 0.125 to 0.05, while a drag of 100 would give -0.0625 and stops at 0. The caller keeps the returned rect and passes it in again for the next movement, so no state is needed here. The caller does have to convert pointer movement into the frame's local units, and I say so in the summary.

Choosing a framing and dragging it share one rule, that the visible area stays inside the photo, so a single private helper places the corner and clamps it to between 0 and 1 minus the size. Both paths then obey the same limit.

The two-argument form has to stay, since AlbumItem and CardImageControl both call it with their main image's RectTransform and a preview texture. It passes the middle point and a zoom of 1. The corner is then 0.5 minus half the size, which is the same value as (1f - w) / 2f, and the untrimmed axis still starts at 0 with size 1. A missing texture or an empty frame still gives the full 0, 0, 1, 1 rect, and that also holds when a focus or zoom is supplied. For dragging, an empty frame returns the rect it was given, which avoids dividing by zero.

A test should pin the centred result for a wide, a tall and an equally shaped photo, then the focus example above with its value held at the edge. It should also check that a zoom of 0.5 behaves like 1 and a zoom of 10 like 4, and that a long drag in each direction stops at the photo's edge with the visible size unchanged.

@@ -3,12 +3,14 @@
 using UnityEngine;
 using ZenmeNia;
 
-/// <summary>Small helpers: UI/screen positions, photo fitting, device class, saved times.</summary>
+/// <summary>Small helpers: UI/screen positions, photo fitting and framing, device class, saved times.</summary>
 public static class CCTool
 {
     private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
     /// <summary>How far in front of a perspective UI camera the UI lies (the canvas plane distance).</summary>
     private const float UIPlaneDistance = 100f;
+    /// <summary>The closest a photo can be shown, as a multiple of the size at which it just fills its frame.</summary>
+    private const float MaxPhotoZoom = 4f;
 
     /// <summary>The screen point of a UI world position, as the UI camera sees it.</summary>
     public static Vector3 GetUIToScreenPos(this Vector3 pos)
@@ -28,6 +30,15 @@
     /// <summary>The uvRect that fills the rect with the texture, cropping its long side around the centre.</summary>
     public static Rect AutoAdaptImage(RectTransform rectTrans, Texture texture)
     {
+        return AutoAdaptImage(rectTrans, texture, new Vector2(0.5f, 0.5f), 1f);
+    }
+
+    /// <summary>
+    /// The uvRect that fills the rect with the texture, with focus (0 to 1 across the texture) as near the middle
+    /// as the texture's edges allow. Zoom 1 just fills the rect; it is held between 1 and MaxPhotoZoom.
+    /// </summary>
+    public static Rect AutoAdaptImage(RectTransform rectTrans, Texture texture, Vector2 focus, float zoom)
+    {
         Rect rect = rectTrans.rect;
         if (texture == null || rect.width <= 0f || rect.height <= 0f || texture.width <= 0 || texture.height <= 0)
         {
@@ -35,13 +46,31 @@
         }
         float rectAspect = rect.width / rect.height;
         float texAspect = (float)texture.width / texture.height;
-        if (texAspect > rectAspect)
-        {
-            float w = rectAspect / texAspect;
-            return new Rect((1f - w) / 2f, 0f, w, 1f);
-        }
-        float h = texAspect / rectAspect;
-        return new Rect(0f, (1f - h) / 2f, 1f, h);
+        Vector2 size = texAspect > rectAspect
+            ? new Vector2(rectAspect / texAspect, 1f)
+            : new Vector2(1f, texAspect / rectAspect);
+        size /= Mathf.Clamp(zoom, 1f, MaxPhotoZoom);
+        return PlaceInTexture(focus - size / 2f, size);
+    }
+
+    /// <summary>
+    /// The uvRect after the photo is dragged by delta, given in the rect's local units.
+    /// The photo follows the drag until its edge meets the edge of the rect.
+    /// </summary>
+    public static Rect MoveAdaptImage(RectTransform rectTrans, Rect uvRect, Vector2 delta)
+    {
+        Rect rect = rectTrans.rect;
+        if (rect.width <= 0f || rect.height <= 0f) return uvRect;
+        Vector2 shift = new Vector2(delta.x / rect.width * uvRect.width, delta.y / rect.height * uvRect.height);
+        return PlaceInTexture(uvRect.position - shift, uvRect.size);
+    }
+
+    /// <summary>The uvRect of this size at the corner, moved only as far as needed to stay inside the texture.</summary>
+    private static Rect PlaceInTexture(Vector2 corner, Vector2 size)
+    {
+        float x = Mathf.Clamp(corner.x, 0f, 1f - size.x);
+        float y = Mathf.Clamp(corner.y, 0f, 1f - size.y);
+        return new Rect(x, y, size.x, size.y);
     }
 
     /// <summary>A device with 2 GB of memory or less.</summary>
